Every lock property reads the player's level from PlayerPrefs again. A menu that checks all eighteen locks makes eighteen native reads of the same level key each time. The level should be read once per Player and kept current through its own setter.

Today `CurLevel` is a one-line property whose getter calls `GetInt(1)`, which calls `PlayerPrefs.GetInt("CurLevel", 1)`. `Locked` tests `CurLevel < level` first, so every lock read goes to PlayerPrefs for the level. When the level is still below the lock's level, it makes a second call for the lock's own flag. Screens that show the mode and scene locks probably query them all when they refresh, so the level key is fetched once per lock even though it rarely changes. `needExp` pays for the same read.

I want to keep the level in a nullable field on the instance. The getter fills it from `GetInt(1)` on first use, so a fresh save still defaults to 1. The setter writes through with `SetInt(value)` and then updates the field, so the stored format and key stay the same. `CallerMemberName` inside either accessor still gives "CurLevel", so the key is unchanged. I could cache the whole lock result or the flags instead. But buying changes the flags through `Buy`, which is static and has no instance to update. The level is the one value every lock shares, so caching it removes most of the repeated reads with the smallest surface. I also keep the field per instance rather than static. That way `new Player()` still reads whatever is stored now, which matters for a test that builds a fresh Player after setting the level on the shared one.

One trade-off changes behaviour a caller could notice. After an instance has read the level, a write that skips its own setter is not seen by that instance. That includes a direct `PlayerPrefs` write, `PlayerPrefs.DeleteAll`, or setting `CurLevel` on a different Player. The PlayerManager holds a single Player, so in normal play all level writes probably go through it. Tests that reset PlayerPrefs between cases still have to be checked for this.

Here is an example. With the level stored as 2 and no flags bought, reading all eighteen locks costs eighteen level reads plus eighteen flag reads now. After the change it costs one level read plus the eighteen flag reads. Results stay the same. `EndlessTwoWayLocked` is still true at level 2, and after `CurLevel = 5` it is false straight away because the setter refreshed the field. A test should pin that a set followed by a lock read sees the new level on the same instance.

@@ -16,7 +16,24 @@
 {
     public int Coins { get { return GetInt(0); } set { SetInt(value); } }
     public int Tickets { get { return GetInt(0); } set { SetInt(value); } }
-    public int CurLevel { get { return GetInt(1); } set { SetInt(value); } }
+    /// <summary>
+    /// Read from PlayerPrefs once, then kept in step by the setter, since every lock check and
+    /// needExp read the level. Writes to the key that bypass this property are not seen here.
+    /// </summary>
+    public int CurLevel
+    {
+        get
+        {
+            if (!curLevel.HasValue) curLevel = GetInt(1);
+            return curLevel.Value;
+        }
+        set
+        {
+            SetInt(value);
+            curLevel = value;
+        }
+    }
+    int? curLevel;
     public int CurrentExp { get { return GetInt(0); } set { SetInt(value); } }
     /// <summary>
     /// The exp needed grows with the level, e.g. level 3 needs 3 * 100 = 300.
@@ -75,7 +92,8 @@
     bool Locked(int level, [CallerMemberName] string key = null)
     {
         // Both tests must hold for a lock. Under Buy, a stored 1 opens it at any level. Reaching
-        // the level opens it whatever the stored value.
+        // the level opens it whatever the stored value. CurLevel comes from the held value, so
+        // only a lock still below its level reads PlayerPrefs, and only for its own flag.
         return CurLevel < level && PlayerPrefs.GetInt(key) == 0;
     }
 
